The pattern buttons in the tail decal picker only respond to the mouse. A player who moves through the panel with the keyboard or a gamepad gets no frame on the button that holds focus, and pressing submit probably does not pick the pattern, because only pointer clicks are handled. The hover frame also listens for the wrong "leave" event, so hover can be cleared too early or at odd times. Focused buttons should show the same faded frame as hovered ones, submit should pick the focused pattern, and hover tracking should follow the pointer entering and leaving the button.

Today the button tracks two inputs for its frame: `_isHovered`, set from pointer callbacks, and whether `_decalId` matches the supplier's `ActiveDecalId`. `UpdateContent` shows the frame when either is true, and adds `FrameFadeClass` when the button is hovered but not selected. Picking a pattern happens only in a `ClickEvent` callback that calls `_tailDecalSupplier.SetActiveDecal(_decalId)`.

That leaves navigation out entirely. UI Toolkit buttons are focusable, so a player can tab or steer onto a pattern button. Nothing in `Initialize` listens for focus, though, so the frame stays hidden on the focused button unless it happens to be the selected one. There is no visible cue for which pattern a submit would pick. The activation path is probably incomplete too. A navigation submit reaches the button as a `NavigationSubmitEvent`, and the button's own handling of it probably does not raise the `ClickEvent` we listen for. In that case submit does nothing visible.

The second weakness is the hover pairing. `MouseEnterEvent` is paired with `MouseOutEvent`. They are not counterparts. `MouseOutEvent` bubbles, and it fires when the pointer moves from the element onto one of its children. `MouseLeaveEvent` fires once, when the pointer really leaves the element and its subtree, which is the mirror of `MouseEnterEvent`. The texture is set as a background, so the button probably has few or no children, and the bug may rarely show. Still, once hover and focus both feed the same highlight, I want each input to be exact. Swapping to `MouseLeaveEvent` is the right fix.

My plan is to treat keyboard or gamepad focus as a third input beside hover and selection. A new `_isFocused` field mirrors `_isHovered`. `FocusInEvent` and `FocusOutEvent` callbacks set it through a `SetFocus` method shaped like `SetHover`, and that method calls `UpdateContent`. `Show` resets `_isFocused` to false for the same reason it resets `_isHovered`: state left over from an earlier entity should not light the frame.

Then `UpdateContent` works from a derived "highlighted" value, `_isHovered || _isFocused`, where it now uses `_isHovered` alone. The frame shows when `isHighlighted || isSelected`, and the fade class applies when `isHighlighted && !isSelected`. The rule stays the same in shape. A highlight alone gives a faded frame, selection gives a solid frame, and neither hides it. I rewrite the comment above those lines so it defines highlighted and no longer speaks only of hover.

I considered a separate USS modifier class for focus, so a focused selected button would look different from a hovered one. That needs stylesheet work outside this class, and a class name with no rule behind it would be dead weight. Reusing the existing fade class keeps focus and hover looking the same. A player gets the same cue whichever input they use.

For activation I pull the body of the click callback into a private `Activate` method. The `ClickEvent` callback and a new `NavigationSubmitEvent` callback both call it, so the two paths cannot drift apart. I also considered switching to `_button.clicked`, since the clickable manipulator fires it for both pointer and submit. That would change which pointer interactions count as a click, for example which mouse buttons trigger it, and I don't want to change existing mouse behaviour. Keeping `ClickEvent` as it is and adding the submit listener leaves mouse clicks exactly as they are.

Could submit now fire twice? We never subscribe to `clicked`, so the button's own submit handling runs nothing of ours. Our `ClickEvent` callback should not run for a submit either, so `Activate` runs once. That is worth checking in a test. One submit on a focused, unselected button should produce one `SetActiveDecal` call.

Here are two examples. Take a button whose id is not active, that holds focus, with the pointer elsewhere. Today `_isHovered` is false and `isSelected` is false, so `ToggleDisplayStyle(false)` hides the frame and the fade class is off. With the new lines `isHighlighted` is true, so the frame shows and the fade class is on, which gives a faded frame. Now take the same button while it is selected. Today the frame shows solid because of `isSelected`. With the new lines it still shows solid, because `isHighlighted && !isSelected` is false.

Edge cases. If focus and hover are both true and the pointer leaves, `SetHover(false)` runs, but `_isFocused` keeps the faded frame visible. That is right, because the button still holds focus. When the container removes the button's root, focus probably leaves it and `FocusOutEvent` clears `_isFocused`. If that event were missed, the reset in `Show` still covers the next time the button is bound. `Clear` needs no change. It only drops the supplier link, and highlight state is reset on the next `Show`.

The header comment at the top of the class says the button switches the pattern "on click" and redraws "from hover and selection state". Both become incomplete, so I update it to mention navigation submit and keyboard focus. The doc comment on `_isHovered` stays true. The new field gets its own comment that points back to it.

Tests should pin down a few things. Focus-in on an unselected button shows a faded frame, and focus-out hides it again. Focus on the selected button leaves the frame solid. Leaving with the pointer while focus is held keeps the faded frame. A submit calls `SetActiveDecal` with the button's `_decalId`, and a mouse click still does. Nothing outside the class needs to change: `TailDecalButtonFactory` still calls the constructor and `Initialize`, and `TailDecalButtonContainer` still uses `Root`, `Show` and `Clear` with the same signatures.

@@ -1,9 +1,9 @@
 /*
  * Drives one pattern button. It sets the pattern's texture as the button background, tells the
- * bound supplier to switch to this pattern on click, and redraws its frame from hover and
- * selection state. Initialize must run before Show, because UpdateContent uses the frame that
- * Initialize looks up. Show binds the button to a supplier and listens for selection changes, and
- * Clear drops that link.
+ * bound supplier to switch to this pattern on click or on a navigation submit, and redraws its
+ * frame from hover, keyboard focus and selection state. Initialize must run before Show, because
+ * UpdateContent uses the frame that Initialize looks up. Show binds the button to a supplier and
+ * listens for selection changes, and Clear drops that link.
  */
 using System;
 using Timberborn.CoreUI;
@@ -33,6 +33,13 @@
         /// </summary>
         private bool _isHovered;
 
+        /// <summary>
+        /// Tracks keyboard or gamepad focus the same way _isHovered tracks the pointer, so a
+        /// player navigating without a mouse sees which pattern a submit would pick. Reset to
+        /// false on each Show for the same reason as _isHovered.
+        /// </summary>
+        private bool _isFocused;
+
         public VisualElement Root { get; }
 
         public TailDecalButton(ITailDecalService tailDecalService, VisualElement root, string decalId)
@@ -47,15 +54,27 @@
             _button = Root.Q<Button>("TextureButton");
             _button.RegisterCallback<ClickEvent>(evt =>
             {
-                _tailDecalSupplier.SetActiveDecal(_decalId);
+                Activate();
+            });
+            _button.RegisterCallback<NavigationSubmitEvent>(evt =>
+            {
+                Activate();
             });
             _button.RegisterCallback<MouseEnterEvent>(evt =>
             {
                 SetHover(true);
             });
-            _button.RegisterCallback<MouseOutEvent>(evt =>
+            _button.RegisterCallback<MouseLeaveEvent>(evt =>
             {
                 SetHover(false);
+            });
+            _button.RegisterCallback<FocusInEvent>(evt =>
+            {
+                SetFocus(true);
+            });
+            _button.RegisterCallback<FocusOutEvent>(evt =>
+            {
+                SetFocus(false);
             });
             _button.style.backgroundImage = new StyleBackground(_tailDecalService.GetDecalTexture(_decalId));
 
@@ -67,6 +86,7 @@
             _tailDecalSupplier = supplier;
             _tailDecalSupplier.ActiveDecalChanged += OnActiveDecalChanged;
             _isHovered = false;
+            _isFocused = false;
             UpdateContent();
         }
 
@@ -88,20 +108,33 @@
             UpdateContent();
         }
 
+        private void Activate()
+        {
+            _tailDecalSupplier.SetActiveDecal(_decalId);
+        }
+
         private void SetHover(bool hover)
         {
             _isHovered = hover;
             UpdateContent();
         }
 
+        private void SetFocus(bool focus)
+        {
+            _isFocused = focus;
+            UpdateContent();
+        }
+
         private void UpdateContent()
         {
-            // The frame shows when the button is hovered or selected, and fades only for hover
-            // alone. Hovered but not selected gives a faded frame, selected gives a solid frame
-            // whether hovered or not, and neither hides it.
+            // The frame shows when the button is highlighted or selected, and fades only for a
+            // highlight alone. The button counts as highlighted while the pointer is over it or
+            // while it holds keyboard or gamepad focus. Highlighted but not selected gives a faded
+            // frame, selected gives a solid frame whether highlighted or not, and neither hides it.
             bool isSelected = _tailDecalSupplier && _decalId == _tailDecalSupplier.ActiveDecalId;
-            _frame.ToggleDisplayStyle(_isHovered || isSelected);
-            _frame.EnableInClassList(FrameFadeClass, _isHovered && !isSelected);
+            bool isHighlighted = _isHovered || _isFocused;
+            _frame.ToggleDisplayStyle(isHighlighted || isSelected);
+            _frame.EnableInClassList(FrameFadeClass, isHighlighted && !isSelected);
         }
     }
 }
